The sale screen options form stores each setting the moment its checkbox changes, so there is no way to back out. Someone who ticks something by mistake or just to try it has to remember how both checkboxes stood, and closing the form keeps whatever was last stored. Please add an undo button, also reachable with Ctrl+Z, that puts both settings back, on screen and in the database, to what they were when the form opened. It should be available only when something differs, and the differing settings should stand out. Immediate saving stays as it is.

The form has no save step. Its header comment says each setting goes to the database as soon as its checkbox changes, and both CheckedChanged handlers bear that out: they open a connection, call SetComSetting with the new value and close the connection. That is convenient when the user is sure, but it leaves nothing to cancel. By the time the user doubts a click, the previous value is already overwritten.

The cause is that nothing in the form keeps the loaded values. The load handler assigns them to the two checkboxes and closes the connection; from then on the only copy is the checkbox state, which the next click replaces. Escape and the close button both just close the form, so neither works as a cancel, although Escape in a dialog easily suggests one.

Take a client where PosAutoNewInvoice is false and PosAutoChangeLevelPrice is true. Both checkboxes load unchecked, the second because its value is negated. The user ticks both. The present handlers store true for PosAutoNewInvoice and false for PosAutoChangeLevelPrice. Closing the form leaves the database at true and false, and nothing on screen tells the user that it started the other way round.

With the new behaviour the same two clicks store the same two values at once, but the form also remembers that both boxes were unchecked at opening. Both captions turn Color.Peru and btUndo becomes enabled. Pressing it stores false for PosAutoNewInvoice and, through the negation, true for PosAutoChangeLevelPrice. Both boxes end unchecked, the captions return to the form's colour and the button is disabled again.

I consider the more usual design of holding changes back until an OK button, with cancel dropping them. It would solve the same complaint, but it changes what the form promises: the text in label4 tells the user that this screen is saved automatically, and people who tick a box and close the window would lose their change. An undo on top of immediate saving helps the person who made a mistake and costs the others nothing.

The values to remember are the checkbox states, not the stored flags. One of the two is inverted between screen and database, and I want that inversion to stay only at the calls that read or write the setting. Comparing checkbox to checkbox then needs no negation, and the undo has exactly one, on the write of PosAutoChangeLevelPrice, just as the existing handler does.

The shortest undo would simply assign Checked and let the CheckedChanged handlers write. I decide against it for two reasons. It would open a separate connection for each setting although the user performs one action, and the box would move before the write is known to have worked. Writing first and moving the box afterwards means a box never claims to be restored when its own write has thrown. If the second write fails, the first setting is already restored both in the database and in its box, and a later press compares afresh and retries only what is left.

Moving the boxes inside the undo must not trigger the handlers, or each value would be written a second time. The two SwitchOn flags exist for precisely this purpose, so I use them the way the load handler does, off just around the assignment. The summary comment on those flags says that only Load turns them off, which stops being true, so it has to be reworded together with the behaviour.

The undo writes only the settings that differ. If the user has touched just one box, the other setting is left alone, so a value that some other part of the program has changed in the meantime is not overwritten without reason. It also follows that ticking a box and unticking it again by hand counts as unchanged: the comparison is against the opening state, not against a history of clicks, and the button goes back to disabled.

One method, ShowUndoState, works out both differences and sets the two caption colours and the button. It runs at the end of loading, after each handler's write and after the undo, so the three signals cannot drift apart. For an unchanged setting I assign Color.Empty instead of repeating the form's DarkSlateBlue, because an empty ForeColor makes a WinForms control inherit from its parent again. Peru is already the colour of the automatic-save notice, so the marking fits the form.

For the keyboard I add Ctrl+Z to the switch in ProcessCmdKey, next to Escape. It goes through PerformClick, which does nothing on a disabled button, so the shortcut follows the same availability rule without a second check. It returns true because the key is fully dealt with, while the other keys still reach the base implementation as they do now.

The button sits to the left of the close button, clear of the notice text, and starts disabled so that it is never usable before the stored values are loaded. It takes tab position 3 and the close button moves to 4. That order matters a little: after an undo the focused button becomes disabled and WinForms moves focus on to the next control. Landing on close is harmless, whereas wrapping round to the first checkbox would let a stray space bar change and store a setting.

For callers nothing changes. The sale form creates this form with its parameterless constructor and disposes it afterwards, so every opening gets a new instance and the remembered values always belong to that opening. One point I still have to check is what GetComSettingBoolean returns for a client with no stored value yet; it is probably a default, in which case an undo stores that default explicitly and the next read gives the same answer.

A test should pin down four things. Opening the form writes nothing and leaves the undo disabled. Changing both boxes and undoing brings both stored flags back, with particular attention to PosAutoChangeLevelPrice, where a missed negation would quietly store the opposite. Changing one box and undoing writes only that setting, once. Changing a box and changing it back by hand leaves the undo disabled and the caption in its normal colour. Ctrl+Z deserves the same checks as the button, including that it has no effect while nothing differs.

@@ -4,6 +4,9 @@
  * values into the checkboxes while each switch flag is off, so filling the form does not write the
  * same values back. The price-level checkbox shows the opposite of the stored
  * PosAutoChangeLevelPrice flag: checked means the flag is false.
+ * Because changes are stored at once, the form remembers the values it opened with. The undo
+ * button, or Ctrl+Z, writes those values back. A setting that differs from its opening value is
+ * drawn in another colour, and the undo button is enabled only while there is such a setting.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +20,23 @@
         private CheckBox cbxChangeLevelPriceShowDialog;
         private Label label1;
         private Button btClose;
+        private Button btUndo;
         private CheckBox cbxAutoNewInvoice;
         private Label label4;
 
         private IContainer components = null;
         /// <summary>
         /// While this is false, the matching CheckedChanged handler skips its database write. Load
-        /// sets it to false only around its own assignment.
+        /// and the undo button set it to false only around their own assignments.
         /// </summary>
         private bool SwitchOn_cbxChangeLevelPriceShowDialog_CheckedChanged = true;
         private bool SwitchOn_cbxAutoNewInvoice_CheckedChanged = true;
+        /// <summary>
+        /// The checkbox states as Load left them, which is what undo goes back to. These are the
+        /// states shown on screen, so the price-level one is the opposite of the stored flag.
+        /// </summary>
+        private bool ChangeLevelPriceShowDialog_AtOpen = false;
+        private bool AutoNewInvoice_AtOpen = false;
         
         //----------------------------------------------------------------------
         public form_POS_Options()
@@ -51,6 +61,11 @@
             cbxChangeLevelPriceShowDialog.Checked = !_comset.GetComSettingBoolean(APP_Config.ClientId, ComSetting.PosAutoChangeLevelPrice);
             SwitchOn_cbxChangeLevelPriceShowDialog_CheckedChanged = true;
 
+            // Remembered here, because the first change overwrites the stored value.
+            AutoNewInvoice_AtOpen = cbxAutoNewInvoice.Checked;
+            ChangeLevelPriceShowDialog_AtOpen = cbxChangeLevelPriceShowDialog.Checked;
+            ShowUndoState();
+
             _comset.dbClose();
         }
         //----------------------------------------------------------------------
@@ -61,6 +76,11 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                case Keys.Control | Keys.Z:
+                    // PerformClick does nothing while the button is disabled, so the shortcut works
+                    // only when there is something to undo.
+                    btUndo.PerformClick();
+                    return true;
                 default:
                     break;
             }
@@ -81,6 +101,8 @@
                 _comset.SetComSetting(APP_Config.ClientId, ComSetting.PosAutoNewInvoice, cbxAutoNewInvoice.Checked);
 
                 _comset.dbClose();
+
+                ShowUndoState();
             }
         }
         //----------------------------------------------------------------------
@@ -97,7 +119,58 @@
                 _comset.SetComSetting(APP_Config.ClientId, ComSetting.PosAutoChangeLevelPrice, !cbxChangeLevelPriceShowDialog.Checked);
 
                 _comset.dbClose();
-            }
+
+                ShowUndoState();
+            }
+        }
+        //----------------------------------------------------------------------
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            DTO_Sys_ComSetting _comset = new DTO_Sys_ComSetting();
+            _comset.Connection = this.NewDbConnection();
+            _comset.dbOpen();
+
+            // Only settings that differ are written. Each checkbox moves after its own write, so it
+            // never shows a value that was not stored. The switch flags keep the CheckedChanged
+            // handlers from writing the same value a second time.
+            if (cbxAutoNewInvoice.Checked != AutoNewInvoice_AtOpen)
+            {
+                _comset.SetComSetting(APP_Config.ClientId, ComSetting.PosAutoNewInvoice, AutoNewInvoice_AtOpen);
+
+                SwitchOn_cbxAutoNewInvoice_CheckedChanged = false;
+                cbxAutoNewInvoice.Checked = AutoNewInvoice_AtOpen;
+                SwitchOn_cbxAutoNewInvoice_CheckedChanged = true;
+            }
+
+            if (cbxChangeLevelPriceShowDialog.Checked != ChangeLevelPriceShowDialog_AtOpen)
+            {
+                // Negated, because the stored flag is the opposite of the checkbox.
+                _comset.SetComSetting(APP_Config.ClientId, ComSetting.PosAutoChangeLevelPrice, !ChangeLevelPriceShowDialog_AtOpen);
+
+                SwitchOn_cbxChangeLevelPriceShowDialog_CheckedChanged = false;
+                cbxChangeLevelPriceShowDialog.Checked = ChangeLevelPriceShowDialog_AtOpen;
+                SwitchOn_cbxChangeLevelPriceShowDialog_CheckedChanged = true;
+            }
+
+            _comset.dbClose();
+
+            ShowUndoState();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Marks the settings that differ from their opening values and enables the undo button
+        /// when there is at least one.
+        /// </summary>
+        private void ShowUndoState()
+        {
+            bool _autoNewInvoiceChanged = cbxAutoNewInvoice.Checked != AutoNewInvoice_AtOpen;
+            bool _showDialogChanged = cbxChangeLevelPriceShowDialog.Checked != ChangeLevelPriceShowDialog_AtOpen;
+
+            // Color.Empty makes the checkbox take the colour of the form again.
+            cbxAutoNewInvoice.ForeColor = _autoNewInvoiceChanged ? Color.Peru : Color.Empty;
+            cbxChangeLevelPriceShowDialog.ForeColor = _showDialogChanged ? Color.Peru : Color.Empty;
+
+            btUndo.Enabled = _autoNewInvoiceChanged || _showDialogChanged;
         }
         //----------------------------------------------------------------------
         private void btClose_Click(object sender, EventArgs e)
@@ -124,6 +197,7 @@
             this.cbxChangeLevelPriceShowDialog = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btClose = new System.Windows.Forms.Button();
+            this.btUndo = new System.Windows.Forms.Button();
             this.cbxAutoNewInvoice = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -148,6 +222,17 @@
             this.label1.TabIndex = 2;
             this.label1.Text = resources.GetString("label1.Text");
             // 
+            // btUndo
+            // 
+            this.btUndo.Enabled = false;
+            this.btUndo.Location = new System.Drawing.Point(424, 272);
+            this.btUndo.Name = "btUndo";
+            this.btUndo.Size = new System.Drawing.Size(104, 31);
+            this.btUndo.TabIndex = 3;
+            this.btUndo.Text = "คืนค่าเดิม";
+            this.btUndo.UseVisualStyleBackColor = true;
+            this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
+            // 
             // btClose
             // 
             this.btClose.Image = global::BradeLix.Properties.Resources.pic_bt_delete_small;
@@ -155,7 +240,7 @@
             this.btClose.Location = new System.Drawing.Point(534, 272);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(79, 31);
-            this.btClose.TabIndex = 3;
+            this.btClose.TabIndex = 4;
             this.btClose.Text = "ปิด";
             this.btClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btClose.UseVisualStyleBackColor = true;
@@ -188,6 +273,7 @@
             this.ClientSize = new System.Drawing.Size(634, 325);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cbxAutoNewInvoice);
+            this.Controls.Add(this.btUndo);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbxChangeLevelPriceShowDialog);
